FeederPlaced, NewSetupActive, SetupChanged and the other older reports each have an event-argument class that wraps the report. NewRecipeActive, ComponentLevelIndicatorThresholdChanged and ConfigurationChanged have none, so those events can only be raised with the bare report. Give these three the same kind of argument, so handlers for every event can be written alike.

The contract holds two things. One is the message, `SetupCenterEventDataRequest`, whose report members are null unless they belong to the event. The other is a family of small event-argument classes that derive from the abstract `ReportRequest<TReport>`. Each one only forwards its report to the base constructor, which exposes it through `Report`. The family stops at the reports the adapter first had: FeederPlaced, FeederRemoved, LockStateChanged, MessagesReceived, NewSetupActive, the Material*, Packaging*, SetupChanged, SpliceChainSplit and Table* ones. The later members of the message never got one. In the proxy's event dispatch this shows. FeederPlaced is raised as `new FeederPlacedReportRequest(request.FeederPlacedReport)`, while NewRecipeActive and ComponentLevelIndicatorThresholdChanged are raised with `request.NewRecipeActiveReport` and `request.ComponentLevelIndicatorThresholdChangedReport` passed straight through. Code that subscribes to both kinds has to handle two shapes of argument.

I want NewRecipeActive, ComponentLevelIndicatorThresholdChanged and ConfigurationChanged to have argument classes built exactly like the existing ones: a public class that derives from `ReportRequest<TReport>` for the matching report type and has a constructor that passes the report to `base(report)`. I follow the established pattern rather than make `ReportRequest<TReport>` concrete and use it directly. Subscribers and the proxy already depend on the named subclasses, and a nongeneric name per event reads better in event declarations. I leave the printer reports for now. They form their own group and are better wrapped together when the printer events are reworked. Reusing wrappers, as the Instant feeder reports do with `FeederPlacedReportRequest`, does not apply here because these three report types are distinct.

The new classes sit in the alphabetical order the list already keeps. ComponentLevelIndicatorThresholdChanged and ConfigurationChanged go before FeederPlaced, and NewRecipeActive goes between MessagesReceived and NewSetupActive. That gives two insertion points. Nothing about the message changes: no `MessageBodyMember`, order value or namespace is touched, so the wire format stays as it is. Existing callers keep compiling because nothing is renamed or removed. The proxy's `Fire…Event` methods for these reports probably still take the bare report until they are switched over separately, which is outside this contract.

As an example, take a request whose `NewRecipeActiveReport` is some instance r and whose other reports are null. Today the only thing a handler can receive is r itself. With the new class, `new NewRecipeActiveReportRequest(r).Report` returns that same r, and a handler can treat it like a `SetupChangedReportRequest` through the same `Report` property. Like the existing constructors, the new ones do not check for null, so a null report gives a wrapper whose `Report` is null. I keep it that way for consistency, since the proxy already tests for null before it fires.

A test should check, for each of the three classes, that `Report` returns the exact reference passed in and that the class can be assigned to `ReportRequest<TReport>` for the right report type. A null report should also be wrapped without an exception, as with the existing classes.

@@ -154,6 +154,24 @@
         public TReport Report { get; private set; }
     }
 
+    /// <summary>Argument of the ComponentLevelIndicatorThresholdChanged event.</summary>
+    public class ComponentLevelIndicatorThresholdChangedReportRequest : ReportRequest<ComponentLevelIndicatorThresholdChangedReport>
+    {
+        /// <summary>Constructor.</summary>
+        public ComponentLevelIndicatorThresholdChangedReportRequest(ComponentLevelIndicatorThresholdChangedReport report) : base(report)
+        {
+        }
+    }
+
+    /// <summary>Argument of the ConfigurationChanged event.</summary>
+    public class ConfigurationChangedReportRequest : ReportRequest<ConfigurationChangedReport>
+    {
+        /// <summary>Constructor.</summary>
+        public ConfigurationChangedReportRequest(ConfigurationChangedReport report) : base(report)
+        {
+        }
+    }
+
     /// <summary>Argument of the FeederPlaced event.</summary>
     public class FeederPlacedReportRequest : ReportRequest<FeederPlacedReport>
     {
@@ -208,6 +226,15 @@
         }
     }
 
+    /// <summary>Argument of the NewRecipeActive event.</summary>
+    public class NewRecipeActiveReportRequest : ReportRequest<NewRecipeActiveReport>
+    {
+        /// <summary>Constructor.</summary>
+        public NewRecipeActiveReportRequest(NewRecipeActiveReport report) : base(report)
+        {
+        }
+    }
+
     /// <summary>Argument of the NewSetupActive event.</summary>
     public class NewSetupActiveReportRequest : ReportRequest<NewSetupActiveReport>
     {
